Reading stamp region records one after another goes wrong whenever the sizes involved are not the simple ones. Leftover bytes, or a last record cut short, are still parsed as a full record, and payload lengths above 32767 come out negative, so the read position can stall or move backwards. Reading should instead give null and leave the position at the end of the buffer, also for buffers too short for a header, and large lengths should read correctly. FontSize must read 0 and ignore writes unless both its bytes exist, and font records requested below five bytes should get the default five.

The common thread here is that a record's extent is judged by measures that only hold in the ordinary case. Create looks at the length of the whole array, not at what remains after start. The payload length goes through a signed 16-bit conversion. FontSize checks for one byte where it uses two. Each is a small slip, but all of them decide where a record begins and ends, so I treat them as one correction.

Create is the most visible one. Its guard is arr.Length < 4, which answers the right question only when start is 0. Take a 9-byte buffer holding a 7-byte position record and two spare bytes. The first call succeeds and moves start to 7. On the second call the array length is still 9, so the guard lets it through, and the constructor goes for a payload length at offset 9, outside the array. With the new check, 9 minus 7 leaves 2 bytes, fewer than a header, so the call returns null and start becomes 9.

A record that declares more than the buffer holds has the same root. Suppose a 10-byte buffer starts with a header that states a payload of 12. Today the constructor asks GetSub for 16 bytes from offset 0 and sets start to 16 if that call returns. What GetSub does with such a request still has to be checked; whether it throws or shortens the copy, the record is not a complete one. After the change the whole size is compared with the bytes available, and the caller gets null with start at 10.

The signed conversion does quieter damage. The stored length occupies two bytes and a size has no use for a sign, yet ToInt16 probably returns a short, so a stored 65532 reads as minus 4. Adding the four header bytes gives 0, and start does not move at all. A stored 32768 reads as minus 32768 and pulls start backwards. Read as unsigned, those two lengths are 32768 and 65532, which give whole records of 32772 and 65536 bytes, and they are accepted only if the buffer really has that much left.

I keep calling ToInt16 and reinterpret its result as a ushort. I could assemble the two bytes by hand or use BitConverter, but either would commit this class to a byte order that ConvertArray already decides. The cast leaves that choice where it is, and every length up to 32767 gives the same number as before. I mark the cast unchecked explicitly so that it does not depend on how the project is compiled.

PayloadLength needs the same reading, because it takes the same two bytes from the record's own array. If only the parsing side were corrected, a large record would be copied in full and then report a negative payload. One shared private method serves the property, the parsing constructor and the completeness check, so the three cannot drift apart again.

When Create finds no complete record, I have to decide what happens to start. Leaving it alone is the smallest step, but a loop that runs while start is below the array length would then receive null forever unless it also tests for null. Setting start to arr.Length says plainly that nothing readable is left, and ends such a loop. It also applies to a non-null array shorter than a header, where today start stays put. Callers probably stop on one condition or the other, and both work with this. A null array still returns null with start untouched, since there is no end to move to.

Throwing from Create on a truncated record would be the alternative. The method already uses null to say that there is no record here, so I follow that convention. The public parsing constructor has no way to return null, so it keeps trusting its arguments apart from the corrected length. I state in its comment that the whole record must be present and that Create is the one that checks.

FontSize is a plain off-by-one. The value is 16 bits wide at offset 6, so it covers bytes 6 and 7, while the present condition, Length > 6, is already true for a 7-byte array. On such a record both the getter and the setter reach for a byte that does not exist. Requiring at least 8 bytes makes a 7-byte record behave like the default 5-byte one: it reads 0 and ignores writes. Records of 8 bytes or more go down the same path as before.

The building constructor has a related gap in its font case. Only 0 selects the default 5 bytes, and any other len is used directly. A len of 2 therefore creates an array that cannot hold even the four header bytes, and a len of 4 leaves no room for FontMode, which lives at byte 4. Treating everything below 5 as a request for the default covers both, and a negative len too, which currently fails at the array allocation. A len of 5 or more still gives exactly that size.

Growing the record whenever someone writes FontSize into a short one would be another possibility. I leave it out, because the documented behaviour is that short font records ignore the write, and changing that would alter the size of what gets sent or stored.

Tests should pin the boundaries: a buffer that ends exactly with a record, one with 1 to 3 bytes left over, and one whose final record lacks a single byte, each checking both the result and start. A stored length of 65532 in a short buffer should give null, and a complete record with a payload of 32768 should report that number. For fonts, sizes 0, 4, 5, 7 and 8 cover the minimum size and the point where FontSize becomes usable.

@@ -25,6 +25,11 @@
         public ConfStampTagIDEn Tag { get { return m_tag; } }
 
         /// <summary>
+        /// Bytes taken by the tag and the payload length in front of every payload.
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
         /// Size of the whole record, including the four header bytes; 0 when no array is held.
         /// </summary>
         public int Length
@@ -39,15 +44,15 @@
 
         /// <summary>
         /// Taken from the stored header, not from the array size; 0 when even the header is
-        /// incomplete.
+        /// incomplete. The stored value is unsigned, so the result is never negative.
         /// </summary>
         public int PayloadLength
         {
             get
             {
-                if (m_valArr == null || m_valArr.Length < 4)
+                if (m_valArr == null || m_valArr.Length < HeaderLength)
                     return 0;
-                return ConvertArray.ToInt16(m_valArr, 2);
+                return ReadPayloadLength(m_valArr, 0);
             }
         }
 
@@ -77,22 +82,30 @@
         //---------------------------------------------
         public byte FontMode { get { return GetByte(4); } set { SetByte(4, value); } }
         /// <summary>
-        /// Uses the 16-bit value at offset 6 only when the array extends past index 6, so the
-        /// default 5-byte font record reads 0 and ignores writes.
+        /// Uses the 16-bit value at offset 6 only when the array holds both of its bytes. Shorter
+        /// records, such as the default 5-byte font record, read 0 and ignore writes.
         /// </summary>
         public ushort FontSize
         {
             get
             {
-                if (this.m_valArr.Length > 6)
+                if (this.HasFontSize)
                     return this.GetUInt16(6);
                 return 0;
             }
             set
             {
-                if (this.m_valArr.Length > 6)
+                if (this.HasFontSize)
                     this.SetUInt16(6, value);
             }
+        }
+
+        /// <summary>
+        /// The font size takes bytes 6 and 7, so a record needs at least 8 bytes to hold it.
+        /// </summary>
+        private bool HasFontSize
+        {
+            get { return this.m_valArr.Length >= 8; }
         }
 
         //---------------------------------------------
@@ -136,9 +149,9 @@
                     m_valArr = new byte[4];
                     break;
                 case ConfStampTagIDEn.FontSize:
-                    // A non-zero len is taken as the full record size including the header, not as
-                    // the payload size alone.
-                    if (len == 0)
+                    // len is the full record size including the header, not the payload size alone.
+                    // Anything too small for the header and the font mode gives the default size.
+                    if (len < 5)
                         m_valArr = new byte[5];
                     else
                         m_valArr = new byte[len];
@@ -166,25 +179,54 @@
         /// <summary>
         /// Reads the tag and payload length at start, copies the whole record (payload plus 4
         /// header bytes) and moves start past it. With start 10 and a payload length of 3, bytes 10
-        /// to 16 are copied and start becomes 17.
+        /// to 16 are copied and start becomes 17. The whole record has to be present in arr; Create
+        /// checks that first.
         /// </summary>
         public ConfStampRegionItem(byte[] arr, ref int start)
         {
             m_tag = (ConfStampTagIDEn)ConvertArray.ToInt16(arr, start);
-            var sub = ConvertArray.ToInt16(arr, start + 2);
-            m_valArr = ConvertArray.GetSub(arr, start, sub + 4);
-            start = start + (sub + 4);
-        }
-
-        /// <summary>
-        /// Returns null for a null array or one shorter than a header; otherwise it parses at start
-        /// and advances it.
+            int size = HeaderLength + ReadPayloadLength(arr, start);
+            m_valArr = ConvertArray.GetSub(arr, start, size);
+            start = start + size;
+        }
+
+        /// <summary>
+        /// Parses the record at start and advances start past it. Returns null for a null array,
+        /// and also when the bytes from start on do not hold a complete record; in that case start
+        /// is set to the end of the array, because nothing readable is left.
         /// </summary>
         public static ConfStampRegionItem Create(byte[] arr, ref int start)
         {
-            if (arr == null || arr.Length < 4)
+            if (arr == null)
                 return null;
+
+            if (!HoldsWholeRecord(arr, start))
+            {
+                // Lets a caller that walks the buffer by start come to an end.
+                start = arr.Length;
+                return null;
+            }
             return new ConfStampRegionItem(arr, ref start);
+        }
+
+        /// <summary>
+        /// Reads the payload length of the record that begins at start. The field is an unsigned
+        /// 16-bit value, so lengths above 32767 must not be taken as negative.
+        /// </summary>
+        private static int ReadPayloadLength(byte[] arr, int start)
+        {
+            return unchecked((ushort)ConvertArray.ToInt16(arr, start + 2));
+        }
+
+        /// <summary>
+        /// True when the header at start and the payload it announces both fit into the array.
+        /// </summary>
+        private static bool HoldsWholeRecord(byte[] arr, int start)
+        {
+            int available = arr.Length - start;
+            if (available < HeaderLength)
+                return false;
+            return available >= HeaderLength + ReadPayloadLength(arr, start);
         }
     }
 }
